The network inventory test only ever lets the client that starts first break, collect and place the block, while the client that starts second just watches. A fault that hits only the player started later would go unnoticed. Cover both start orders with the same full scenario. Also check that the watching player, which has auto-pickup turned off, ends with nothing in its first hotbar slot, so that a drop handed to both players is caught.

Today the scenario is a single fact with fixed roles. Process one starts with the plain client arguments and does all the mining and placing, and process two starts after it with --ixdeza-network-auto-pickup=false and only looks on. Start order and role are therefore tied together. If the server gave drops or accepted placements correctly only for the client started earlier, every assertion here would still hold. Networked inventories are a natural place for that kind of mistake, because state has to be kept per player.

There is a second gap in the same scenario. The comment says the second player leaves the drop to the first one, yet its hotbar is never read. The test proves that the miner gets the item, not that the miner alone gets it. If the pickup were granted to both clients, the miner's slot would still fill and empty as expected, and the watcher's extra item would pass unseen.

I turn the fact into a theory with one boolean that says whether the miner starts first. The variables one and two go on meaning start order, and two new names, miner and watcher, carry the roles. That keeps the symmetric opening part as it is, since comparing what one and two aim at does not depend on who mines. A second copy of the test with the roles swapped would cover the same ground, but the two long bodies could drift apart. Replacing one and two outright would touch lines that have no reason to change.

With true, one gets the client arguments and two gets the same arguments plus the pickup option, so the miner is one and the run matches today's. With false, one gets the option, two gets the plain arguments, and the miner is two; the present lines never produce that arrangement. For the hotbar, the pattern wants a non-space right after "[1 ", so a line beginning "[1 Dirt" counts as filled and one beginning "[1  " with two spaces does not. A watcher whose screen showed the former passes today and fails under the new check.

I put the watcher's check at the very end, after its last aim reading. The watcher never places anything, so an item it wrongly received at any earlier point should still be in its slot by then. It also keeps the order the miner already follows, aim readings first and screen readings afterwards, so I need not rely on the two kinds of reading mixing freely within one process. The watcher gets another half second of running before its screen is read, which leaves room for a late inventory update.

Two limits remain. The parameter fixes the order in which the processes start, not strictly the order in which the server admits them, though these probably agree; that is why I name it after starting and not joining. The scenario also now runs twice, so the test takes roughly twice as long. I accept that, because each case takes its own port and processes and neither leans on the other. All existing assertions stay, for both orders.

@@ -9,8 +9,10 @@
 {
     static readonly Regex FilledFirstSlot = new(@"^\[1 \S", RegexOptions.Multiline);
 
-    [Fact]
-    public void AClientPicksUpTheBlockItBrokeAndPlacesItBackForTheOther()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClientPicksUpTheBlockItBrokeAndPlacesItBackForTheOther(bool minerStartsFirst)
     {
         int port = FreePort();
         using var host = new PlayerProcess();
@@ -19,9 +21,12 @@
         using var server = host.StartServer(port, "built_in", 180);
 
         string[] client = Client(port, "built_in");
-        using var one = first.Start(client);
-        // The second player watches only: it leaves the drop to the first one.
-        using var two = second.Start([.. client, "--ixdeza-network-auto-pickup=false"]);
+        // The watcher only looks on: it leaves the drop to the miner.
+        string[] watching = [.. client, "--ixdeza-network-auto-pickup=false"];
+        // Either role may fall to the player that starts first.
+        using var one = first.Start(minerStartsFirst ? client : watching);
+        using var two = second.Start(minerStartsFirst ? watching : client);
+        var (miner, watcher) = minerStartsFirst ? (one, two) : (two, one);
         try
         {
             // Both players spawn at the same place and look straight down at the block underfoot.
@@ -31,21 +36,25 @@
             Assert.Matches(@"^aim -?\d+ -?\d+ -?\d+ \S", block);
             Assert.Equal(block, Aim(two));
 
-            // The first player mines it; its drop lands at its feet and comes into its hotbar.
+            // The miner breaks it; its drop lands at its feet and comes into its hotbar.
             string hotbar = "";
             for (int i = 0; i < 20 && !FilledFirstSlot.IsMatch(hotbar); i++)
-                hotbar = PlayerProcess.Screen(one, "mouse left\nrun 0.5\n");
+                hotbar = PlayerProcess.Screen(miner, "mouse left\nrun 0.5\n");
             Assert.Matches(FilledFirstSlot, hotbar);
             string place = Position(block), seen = block;
-            for (int i = 0; i < 20 && Position(seen) == place; i++) seen = Aim(Send(two, "run 0.5\naim\n"));
+            for (int i = 0; i < 20 && Position(seen) == place; i++) seen = Aim(Send(watcher, "run 0.5\naim\n"));
             Assert.NotEqual(place, Position(seen));
 
-            // It jumps and places the block back from the hotbar; the second player sees it there again.
+            // It jumps and places the block back from the hotbar; the watcher sees it there again.
             for (int i = 0; i < 5 && FilledFirstSlot.IsMatch(hotbar); i++)
-                hotbar = PlayerProcess.Screen(one, "key Space\nrun 0.33\nmouse right\nrun 1\n");
+                hotbar = PlayerProcess.Screen(miner, "key Space\nrun 0.33\nmouse right\nrun 1\n");
             Assert.DoesNotMatch(FilledFirstSlot, hotbar);
-            for (int i = 0; i < 20 && Position(seen) != place; i++) seen = Aim(Send(two, "run 0.5\naim\n"));
+            for (int i = 0; i < 20 && Position(seen) != place; i++) seen = Aim(Send(watcher, "run 0.5\naim\n"));
             Assert.Equal(place, Position(seen));
+
+            // The drop went to the miner alone: the watcher, which places nothing, holds nothing either.
+            string watcherHotbar = PlayerProcess.Screen(watcher, "run 0.5\n");
+            Assert.DoesNotMatch(FilledFirstSlot, watcherHotbar);
         }
         finally
         {
